Only the first DLC is handled properly. The layer of any later numbered DLC, such as "dlc2", comes back as the pack name "dlc2" instead of "DLC2", so paths built from it have the wrong case. All later DLCs also share one place in the layer order, so "dlc2" and "dlc3" tie. Numbered DLCs should get their proper pack name back and sort by number, after the editions. DLCs whose name has no usable number should keep their name and sort after all numbered ones. Search scores leave only two digits for the order, so it must stay below 100.

The mapping from layer to pack name is a switch with one entry per known pack, and "dlc1" is the only DLC in it. Everything else reaches the default, which hands the layer back unchanged. The comment there admits it: the round trip holds only for the listed packs. So a pack called "DLC2" becomes the layer "dlc2", and `PackOf` then answers "dlc2", a spelling the pack never had.

That matters because pack names end up in paths. `PackRoot` joins the name straight onto `DlcDataRoot`, so "dlc2" leads to a folder ending in "DLCGameData/dlc2" rather than "DLCGameData/DLC2". Records expose their pack through `PackOf`, so the wrong spelling can travel some way. Whether it fails outright probably depends on whether the eventual lookup respects case, but the name is wrong either way.

The ordering has the same cause. `Order` gives "dlc1" the value 10 and every other layer starting with "dlc" the value 11. With "dlc2" and "dlc3" both at 11, whatever compares them has to fall back on something else. The code that picks a target among several packs prefers the smaller order, so a tie there is not harmless: the choice between two later DLCs is left to whatever follows that comparison.

Adding "dlc2" to both switches would fix one name and leave the same gap for the next. The names follow a rule, so I would rather state the rule: "dlc" followed by a number is a numbered DLC, its pack name is the layer in upper case, and its order is 10 plus the number minus one. A single private helper, `DlcNumber`, recognises the form and both methods use it. "dlc1" then needs no entry of its own, since the rule gives it "DLC1" and 10 as before. The editions and the base game stay in the switches, because nothing in their names predicts their casing or their rank.

Taking "dlc3" through it: today `PackOf` returns "dlc3" and `Order` returns 11, the same as for "dlc2". Under the rule `PackOf` returns "DLC3" and `Order` returns 12, while "dlc2" keeps its 11 and gains the name "DLC2". For a layer like "dlcextra", `PackOf` still returns "dlcextra", since its original casing cannot be worked out from the lower-case form. Its order moves from 11 to 99, because at 11 it would now tie with "dlc2" and come before "dlc3".

The upper bound is the part that needs care. The search index computes a score times one hundred plus the order, so an order of 100 or more would spill into the score and could push a record past a better match. I reserve 99 for DLCs without a usable number and let the numbered ones run from 10 to 98, which covers numbers 1 to 89. "dlc90" is treated as having no usable number: it sorts at 99 and keeps its lower-case name. Checking the limit inside the digit loop also means a very long run of digits cannot overflow the integer.

Some smaller inputs deserve a decision. "dlc" alone has no digits, so it counts as unnumbered. "dlc01" is refused because of the leading zero; otherwise it would share order 10 with "dlc1" while naming a different folder. `PackOf` currently passes a null layer through its default and returns null, so the helper answers 0 for null and that result holds. `Order` still calls `StartsWith` on the layer itself, so null fails there as it does now. One assumption remains: that later DLC folders are written in capitals like the first. A folder actually spelt "dlc2" would come back as "DLC2", which I accept as the likelier convention.

`IsEdition` depends on DLC orders starting at 10, and it holds that number as a literal. I compare against the same constant that `Order` counts from, so the two cannot drift apart. Its answers do not move: orders 1 to 9 are editions, every DLC is at 10 or above, and an unknown layer such as "foo" still gets 5 and still counts as an edition.

A test should pin the round trip for "DLC1", "DLC2" and "DLC12", and check that the orders of "dlc1", "dlc2" and "dlc3" are 10, 11 and 12. The edges need cases too: "dlc89" at 98, and "dlc90", "dlc01", "dlc" and "dlcextra" all at 99 with their names unchanged. I would also assert that the four non-DLC layers keep orders 0 to 3, that `PackOf` returns null for null, and that `IsEdition` is false for both "dlc2" and "dlcextra".

@@ -7,6 +7,14 @@
         public const string GameDataRoot = "Stalker2/Content/GameLite/GameData";
         public const string DlcDataRoot = "Stalker2/Content/GameLite/DLCGameData";
 
+        // Layer orders of the DLCs: "dlc1" takes the first and each further number the
+        // next. The last is kept for DLCs without a usable number. It must stay below 100,
+        // because the search index adds the order to a score counted in hundreds.
+        private const string DlcPrefix = "dlc";
+        private const int FirstDlcOrder = 10;
+        private const int LastDlcOrder = 99;
+        private const int MaxDlcNumber = LastDlcOrder - FirstDlcOrder;
+
         public static string LayerOf(string pack) {
             // Only BaseGame is renamed; "DLC1" becomes "dlc1", and PackOf maps it back.
             return pack == "BaseGame" ? "base" : pack.ToLowerInvariant();
@@ -15,13 +23,13 @@
         public static string PackOf(string layer) {
             switch (layer) {
                 case "base": return "BaseGame";
-                case "dlc1": return "DLC1";
                 case "preorder": return "PreOrder";
                 case "deluxe": return "Deluxe";
                 case "ultimate": return "Ultimate";
-                // Unknown layers come back as the lower-case layer name, so LayerOf/PackOf
-                // round-trip only for the listed packs.
-                default: return layer;
+                // Numbered DLCs are upper case, "dlc2" -> "DLC2". Other unknown layers come
+                // back as the lower-case layer name, so LayerOf/PackOf round-trip only for
+                // the listed packs and the numbered DLCs.
+                default: return DlcNumber(layer) > 0 ? layer.ToUpperInvariant() : layer;
             }
         }
 
@@ -29,26 +37,30 @@
             return pack == "BaseGame" ? GameDataRoot : DlcDataRoot + "/" + pack;
         }
 
-        // Order of the layers. Unknown DLCs sort after the known ones; other
-        // unknown layers sit between the editions and the DLCs.
+        // Order of the layers. DLCs sort by their number, and those without a usable
+        // number after all numbered ones; other unknown layers sit between the
+        // editions and the DLCs.
         public static int Order(string layer) {
             switch (layer) {
                 case "base": return 0;
                 case "preorder": return 1;
                 case "deluxe": return 2;
                 case "ultimate": return 3;
-                case "dlc1": return 10;
-                // "dlc2" gives 11 and "foo" gives 5, so IsEdition is true for any unknown layer
-                // that does not start with dlc.
-                default: return layer.StartsWith("dlc", StringComparison.Ordinal) ? 11 : 5;
+                default:
+                    // "foo" gives 5, so IsEdition is true for any unknown layer that does not
+                    // start with dlc.
+                    if (!layer.StartsWith(DlcPrefix, StringComparison.Ordinal)) return 5;
+                    // "dlc1" gives 10, "dlc2" gives 11, "dlcfoo" gives 99.
+                    int number = DlcNumber(layer);
+                    return number > 0 ? FirstDlcOrder + number - 1 : LastDlcOrder;
             }
         }
 
         // An edition layer: neither the base game nor a DLC.
         public static bool IsEdition(string layer) {
-            // Only orders 1..9 count as editions: base is 0 and DLCs are 10 or above.
+            // Only orders 1..9 count as editions: base is 0 and DLCs start at FirstDlcOrder.
             int o = Order(layer);
-            return o > 0 && o < 10;
+            return o > 0 && o < FirstDlcOrder;
         }
 
         // "Stalker2/Content/GameLite/GameData/a.pak" -> pack BaseGame, rel "a.pak"
@@ -74,6 +86,22 @@
             return PackRoot(pack) + "/" + group + ".cfg.bin";
         }
 
+        // The number of a "dlc<n>" layer, or 0 if it has no usable one. A leading zero is
+        // refused, so "dlc01" does not pass for "dlc1"; so is a number above MaxDlcNumber,
+        // which would have no order of its own.
+        private static int DlcNumber(string layer) {
+            if (layer == null || !layer.StartsWith(DlcPrefix, StringComparison.Ordinal)) return 0;
+            int n = 0;
+            for (int i = DlcPrefix.Length; i < layer.Length; i++) {
+                char c = layer[i];
+                if (c < '0' || c > '9') return 0;
+                if (n == 0 && c == '0') return 0;
+                n = n * 10 + (c - '0');
+                if (n > MaxDlcNumber) return 0;
+            }
+            return n;
+        }
+
         // The groups that are in scope for editing.
         public static readonly string[] ScopeGroups = {
             "ItemPrototypes", "WeaponData/WeaponGeneralSetupPrototypes",
